A disk that picks one of several selectors at random always shows the same disk name, whichever file list it ended up with. Each selector already has its own name, but the player never sees it, so two very different rolls look identical on the desktop.

Let the author of a disk asset choose whether the rolled selector's name is shown instead of the disk name, or after it, separated by a space. The shown name must always belong to the files the disk returns. A selector without a name falls back to the disk name, and existing assets must keep the name they show today.

A disk with useRandomSelector on has two halves that do not talk to each other. The file half rolls a selector when selectedDisk is still -1 and returns that selector's files. The name half ends in a plain return of diskName and never looks at the selector. DiskDataSelector has a public name next to its files, yet neither of these two paths reads it, so for the player it is only a label in the inspector.

Take an asset with diskName "Archive" and two selectors, "Logs" and "Mail". Under the present lines the name is "Archive" whether the roll lands on index 0 or index 1, and only the files differ. With the new setting on replacement, a roll of 0 gives "Logs" and a roll of 1 gives "Mail". With the setting that keeps both, the same rolls give "Archive Logs" and "Archive Mail".

I want this to be opt-in. Authors have been free to type anything into the selector name, including working notes, because it has had no effect on the disk name. Showing it unconditionally could put those notes on screen. So the behaviour hangs on a new serialized field whose first value, diskNameOnly, means what happens now. An asset saved before the field exists has no stored value for it and gets that first value, so it still returns diskName.

I considered a simple bool, but it would only cover replacement. Some disks want the family name to stay readable, with the selector as a qualifier, and a second bool for that would allow combinations that mean nothing. One enum with three values says it directly, and it matches how the asset already expresses its kind through a lowercase-valued enum. I keep the separator a single space, since anything configurable there goes beyond the need.

The important constraint is that name and files come from one roll. At the moment the -1 check sits inside the file path, so a name request that arrives first would find nothing rolled. Copying the check into the name path would work, but then two places would have to agree on what -1 means. I move it into a small private method that rolls if needed and returns the selector, and both paths use it. For files this changes nothing: the same check, the same Initialize call and the same index into diskDataSelectors happen in the same order.

The order of calls matters in practice. OS_Manager calls Initialize, then asks for the name to create the folder, then asks for the files to fill it. There the roll is already made and both requests read the same index. Without a prior Initialize, the first request makes the roll and the second one reuses it, whichever comes first. If Initialize is called again later on the same asset, it probably rolls afresh, but the name and files requested after that still match each other.

A diskDataList disk needs no handling of its own. It forwards the name request to chosenDisk, as it does for files, so the setting that counts is the one on the chosen disk. That is the sensible owner, because the selectors being named live there as well. Since the name request can reach that copy before any file request, the shared roll is what keeps its folder title and contents in step.

Missing text has to degrade quietly. A selector whose name is null or empty returns diskName in every mode, so with "Archive" and a freshly constructed DiskDataSelector the result is still "Archive", with no trailing space. In the other direction, if diskName is empty and the mode asks for both, I return only the selector name, which avoids a leading space. When useRandomSelector is off the new setting is ignored entirely, since there is no selected selector to speak of.

One case I leave alone is an asset with useRandomSelector on but an empty selector list. Asking it for files already fails at the index, and with the setting turned on its name request will fail in the same way. With the default setting the name path returns before touching any selector, so it neither fails nor triggers a roll. That also means no extra random draw is spent for existing assets.

Tests can avoid randomness for most of this by using a single selector. They should pin "Archive" for the default, "Logs" for replacement, "Archive Logs" for both, and the fallback for an unnamed selector. One more test should use two selectors with distinct file lists, ask for the name first and then the files, and check that the files belong to the selector with that name. The same check in the opposite order covers the other path. A last case should set the mode with useRandomSelector off and expect diskName.

@@ -1,6 +1,7 @@
 /*
  * Asset describing a disk's name and files. A standard disk returns its own file list or, with
- * useRandomSelector, one selector's list that is picked at random on first use and then kept. A
+ * useRandomSelector, one selector's list that is picked at random on first use and then kept. Its
+ * name is diskName, which selectorNameMode can replace or extend with that same selector's name. A
  * diskDataList disk instead copies one of randomDisks at random, caches the copy in chosenDisk and
  * forwards name and file requests to it.
  */
@@ -27,6 +28,18 @@
     public List<OS_Filesystem.FileInfo> files;
 
     public bool useRandomSelector;
+
+    // Only read together with useRandomSelector. diskNameOnly comes first so that assets saved
+    // without this field keep showing diskName.
+    public SelectorNameMode selectorNameMode;
+
+    public enum SelectorNameMode
+    {
+        diskNameOnly,
+        selectorNameOnly,
+        diskNameThenSelectorName
+    }
+
     public List<DiskDataSelector> diskDataSelectors;
 
     private bool hasInitialized;
@@ -34,6 +47,7 @@
     [Serializable]
     public class DiskDataSelector
     {
+        // Shown to the player when selectorNameMode asks for it. Leave it empty to show diskName.
         public string name;
         public List<OS_Filesystem.FileInfo> files;
     }
@@ -71,13 +85,7 @@
         }
         else
         {
-            // -1 marks a selector that has not been rolled yet, so the roll happens once per asset
-            // instance.
-            if (selectedDisk == -1)
-            {
-                Initialize();
-            }
-            return diskDataSelectors[selectedDisk].files;
+            return GetSelectedSelector().files;
         }
     }
 
@@ -92,7 +100,35 @@
             return chosenDisk.GetDiskName();
         }
 
-        return diskName;
+        if (!useRandomSelector || selectorNameMode == SelectorNameMode.diskNameOnly)
+        {
+            return diskName;
+        }
+
+        // The name comes from the same roll as the files, whichever of the two is asked for first.
+        string selectorName = GetSelectedSelector().name;
+        if (string.IsNullOrEmpty(selectorName))
+        {
+            return diskName;
+        }
+
+        if (selectorNameMode == SelectorNameMode.selectorNameOnly || string.IsNullOrEmpty(diskName))
+        {
+            return selectorName;
+        }
+
+        return diskName + " " + selectorName;
+    }
+
+    private DiskDataSelector GetSelectedSelector()
+    {
+        // -1 marks a selector that has not been rolled yet, so the roll happens once per asset
+        // instance.
+        if (selectedDisk == -1)
+        {
+            Initialize();
+        }
+        return diskDataSelectors[selectedDisk];
     }
 
     int selectedDisk = -1;
